When the web server for the page tests fails to start, or the page keeps answering with an error, setup carries on as if all were well. The tests then fail one by one with errors that hide the cause, and whatever serve.sh printed is lost. Setup should fail itself, without waiting needlessly once serve.sh has ended, and say what the page last answered and what the script wrote.

The constructor starts serve.sh with both streams redirected and begins reading them, but nothing subscribes to the lines, so they are drained and dropped. It then asks the page up to 60 times with a 500 ms sleep after each refusal, and when the loop runs out it simply returns. Answers reduces everything to a bool: a non-success status and a caught AggregateException both come back as false. The fixture therefore knows something is wrong and tells nobody.

Take a serve.sh that ends at once with exit code 1 after printing that a program is missing. Today all 60 rounds run, about 30 seconds of sleeping, the constructor finishes normally, and each test runs into its own refused connection. With the new code the loop stops at the first check that finds the process ended, and the constructor throws an InvalidOperationException that says serve.sh exited with code 1, gives the connection error and repeats the printed line. As a second input, take a page that does not compile and answers 500 every time. The waiting stays as long as before, but the message now says that serve.sh was still running and carries the 500 with the response body, which is where a compile error would probably be described.

I throw from the constructor because it is the one place that has the process, its output and the last answer together. Checking in each test would repeat the same condition and still lack the output. Answers hands its finding back through an out parameter, so the text always belongs to the latest attempt and no extra state stays on the fixture. It reads the body only for a failed status, since a good page needs no explanation. For the exception I take the base one, because the AggregateException wrapper says little by itself.

A few details need care. There has to be a request after the last sleep, otherwise a page that comes up during it would now be reported as a failure; the loop therefore asks once before it starts and again after every sleep. The two streams can deliver lines at the same time, so the list is locked, and the null that closes a stream is skipped. xunit does not dispose a fixture whose constructor throws, so I call Dispose first, to avoid leaving serve.sh running. Whether the process exited has to be noted before that call, because stopping it would blur the answer. Output that arrives very late may still miss the message, which I accept rather than risk waiting forever on a stream that a child process holds open.

When the page answers with success, the constructor returns as it does now, so the existing tests cover that path. The failing path is best checked by hand, by making serve.sh exit early and then by breaking the page; a permanent test would need a way to start the fixture on another script, which is more than this calls for.

@@ -31,23 +31,54 @@
 			string sRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 			process = Process.Start(new ProcessStartInfo("bash", "'" + sRoot + "/PrintSpyWeb/serve.sh' " + port)
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both streams may deliver lines at once; a null marks the end of a stream.
+			List<string> output = new List<string>();
+			DataReceivedEventHandler keep = (sender, e) =>
+			{
+				lock (output)
+					if (e.Data != null)
+						output.Add(e.Data);
+			};
+			process.OutputDataReceived += keep;
+			process.ErrorDataReceived += keep;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			sUrl = "http://127.0.0.1:" + port + "/Example.aspx";
 			// The host is up when the page answers; the first request compiles it.
-			for (int i = 0; i < 60 && !Answers(); i++)
+			string sAnswer;
+			bool bUp = Answers(out sAnswer);
+			for (int i = 0; i < 60 && !bUp && !process.HasExited; i++)
+			{
 				Thread.Sleep(500);
+				bUp = Answers(out sAnswer);
+			}
+			if (bUp)
+				return;
+			string sState = process.HasExited ? "exited with code " + process.ExitCode : "was still running";
+			// xunit does not dispose a fixture whose constructor throws.
+			Dispose();
+			lock (output)
+				throw new InvalidOperationException("The example page did not come up at " + sUrl + "; serve.sh " + sState
+					+ ".\nLast answer: " + sAnswer + "\nOutput of serve.sh:\n" + string.Join("\n", output));
 		}
 
-		bool Answers()
+		// sAnswer tells the status, with the body of an error page, or why there was no answer.
+		bool Answers(out string sAnswer)
 		{
 			try
 			{
 				using (HttpClient client = new HttpClient())
-					return client.GetAsync(sUrl).Result.IsSuccessStatusCode;
+				{
+					HttpResponseMessage response = client.GetAsync(sUrl).Result;
+					sAnswer = (int)response.StatusCode + " " + response.ReasonPhrase;
+					if (!response.IsSuccessStatusCode)
+						sAnswer += "\n" + response.Content.ReadAsStringAsync().Result;
+					return response.IsSuccessStatusCode;
+				}
 			}
-			catch (AggregateException)
+			catch (AggregateException e)
 			{
+				sAnswer = e.GetBaseException().Message;
 				return false;
 			}
 		}
